The trading post state holds every town and the selected town, but it cannot say which towns the selected one could trade with. Each control has to go through the whole town list, skip the selected town and the towns without a trading post, and then show the rest in whatever order the dictionary yields. With many towns that makes a nearby partner hard to find. The state should offer the possible destinations for the selected town, nearest first and equal distances by name, and none when no town is selected. Existing members keep their behaviour.

The state carries a town list keyed by town id and a selected town, and nothing relates the two. Whoever wants to know where a new route could go must work it out. I know the routes control does this itself: it skips a town when its TownId equals the selected one or when its TradingPostBuildingId is null. That rule is about the data rather than about drawing, and any second control offering destinations would have to repeat it.

Order is the other half of the need. A dictionary promises no enumeration order, so a control that walks it shows towns in an order that means nothing to the player. The entries already copy TileBounds from the town model, so the position needed for a useful order is at hand and unused for this purpose in the state. Nearest first is the natural choice on a trade screen, where the player is probably looking for a partner close by.

I put the question on the state as GetTradeDestinations, because the state holds both the list and the selection. The two small facts it needs go on the list entry: HasTradingPost, next to the nullable id whose comment already explains what null means, and DistanceSquaredTo, which compares two entries. The result is a fresh list on each call. Keeping a stored, sorted list beside the dictionary would be cheaper to read, but the dictionary is cleared and refilled from the context, and a second collection would have to be kept in step with it.

For the home position I look up the selected town's own entry in the list instead of giving SelectedTownDisplayData its own copy of the bounds. The context leaves the selected town alone when the same one is chosen again without a forced update, so a copy there could lag behind a list that has been refreshed since. Taking both positions from the list means they are as recent as each other. The price is that a selected town missing from the list has no position, and then the method returns an empty list, just as it does when nothing is selected. That also suits the moment after the list has been cleared, when there is nothing to offer anyway.

Distance is measured between the centres of the bounds. Top-left corners would make a large town seem nearer or farther depending on which side it lies. Center uses whole tiles, so an odd width can shift a result by half a tile, which is harmless for ordering. I keep the squared value, since a root changes no comparison, and hold it in a long so that the multiplication has ample room. The comment says it is for comparing, so nobody prints it as a tile count.

Take a selected town with bounds 0, 0, 10, 10, whose centre is 5, 5. Town A lies at 40, 0 and town B at 0, 20, both 10 by 10 and both with a trading post; town C sits at 12, 0 without one. Today a control that walks the values meets all four entries and, if A was stored before B, probably shows A first. With the new method A scores 40 squared, 1600, and B scores 20 squared, 400, so the answer is B then A. C is left out although it is the closest, and the selected town never appears.

Ties need a rule because List.Sort is not stable. Equal distances fall back to TownName, compared with the current culture because the name is localized text for the player. Two towns with the same distance and the same name stay in no promised order, which I accept.

Nothing that callers use today changes: the fields, the constructors and Clear stay as they are, and the routes control can move to the new method separately. A test should pin the order above, the name tie-break, the omission of the selected town and of towns without a trading post, and the empty result both without a selection and with a selection absent from the list.

@@ -2,7 +2,8 @@
  * Holds what the trading post screen draws: a town list keyed by town id, the selected town with
  * the ids of its trade routes, optional editor data, a create-route toggle and an error flag.
  * TradingPostContext owns one instance and resets it with Clear. The town and selected-town types
- * copy what they need from a ClientTownModel when they are constructed.
+ * copy what they need from a ClientTownModel when they are constructed. The state also works out
+ * which listed towns the selected town can trade with, ordered by distance.
  */
 using Calratec.GameModels.Models;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,34 @@
         public bool ToggledCreatingNewTradeRoute;
         public bool Error = false;
 
+        /// <summary>
+        /// Towns the selected town can open a trade route to, nearest first and then by name.
+        /// Empty when no town is selected or the selected town is not in the town list.
+        /// A new list is built from the current town list on every call.
+        /// </summary>
+        public List<TownListDisplayData> GetTradeDestinations()
+        {
+            var destinations = new List<TownListDisplayData>();
+            if (SelectedTownDisplayData == null
+                || !TownListDisplayData.TryGetValue(SelectedTownDisplayData.TownId, out var home))
+                return destinations;
+
+            foreach (var town in TownListDisplayData.Values)
+            {
+                if (town.HasTradingPost && town.TownId != home.TownId)
+                    destinations.Add(town);
+            }
+
+            destinations.Sort((a, b) =>
+            {
+                var byDistance = home.DistanceSquaredTo(a).CompareTo(home.DistanceSquaredTo(b));
+                return byDistance != 0
+                    ? byDistance
+                    : string.Compare(a.TownName, b.TownName, StringComparison.CurrentCulture);
+            });
+            return destinations;
+        }
+
         public void Clear()
         {
             SelectedTownDisplayData = null;
@@ -47,6 +76,7 @@
         /// Null when the town has no trading_post building.
         /// </summary>
         public Guid? TradingPostBuildingId;
+        public bool HasTradingPost => TradingPostBuildingId != null;
         public Rectangle TileBounds;
         public string IconId;
 
@@ -59,6 +89,16 @@
             TradingPostBuildingId = tradingPostId;
             TileBounds = town.Model.TileBounds;
             IconId = town.Model.IconId;
+        }
+
+        /// <summary>
+        /// Squared distance in tiles between the centers of both towns. Meant for comparing only.
+        /// </summary>
+        public long DistanceSquaredTo(TownListDisplayData other)
+        {
+            long dx = TileBounds.Center.X - other.TileBounds.Center.X;
+            long dy = TileBounds.Center.Y - other.TileBounds.Center.Y;
+            return dx * dx + dy * dy;
         }
     }
 
